UpdateImplementation in the divide decomposition spells out the same fixed point width sums several times, so a correction to one copy can silently miss the others. Each width should be worked out once and reused, with every generated constant type and value unchanged.

The sum of x left and y right is written once inside mNumerator and again near the end as zLSB. The output's right width plus overflowCheck is written once inside mNumerator and twice more in the arguments of positiveQIntrinsicType. These are the same two quantities each time, but nothing in the code says so. If someone changes how the extra rounding bit is applied, they have to find every copy, and a missed one would give M and the positive Q type widths that disagree.

I compute zLSB before mNumerator and add a local, positiveQRight, for the output's right width plus overflowCheck. M is then simply their sum. This also shows that the first argument of positiveQIntrinsicType, M + 1 minus the positive Q right width, is always zLSB + 1, because the output width cancels out. I could keep the subtraction and only swap in the new local, but that would still hide the relation. A helper method seems too much for two sums used in one method.

Take x left 8, y right 4 and output right 6 with half even. Today M is 8 + 4 + 6 + 1 = 19, and the positive Q arguments are 19 + 1 - 7 = 13 and 7. With the new locals, zLSB is 12, positiveQRight is 7, M is 19 and the arguments are 13 and 7. With Floor, overflowCheck is 0, so M is 18 and the arguments are 13 and 6 both ways.

Both locals stay int, and the casts to short happen only when the type is made, so narrowing gives the same results as before. The divideByZero test still sees the same M, including sums of zero or less. zLSB has to be declared outside the intrinsic branch, since the overflow flag needs it on every path. ReciprocalDecomposition only reads the static lists of supported modes, so it is unaffected. A test should pin M and both positive Q widths for one half even and one Floor output.

@@ -120,10 +120,12 @@
             // positive Q width below.
             var roundMode3LowPrecisionFallback = isConvergent || negativeQ == QuantizationMode.OddInf;
             var overflowCheck = roundMode3LowPrecisionFallback ? 1 : 0;
-            // Worked example: x left 8, y right 4 and output right 6 with half even give M = 8 + 4
-            // + 6 + 1 = 19. Any sum of zero or less sets divideByZero and skips the intrinsic
-            // setup.
-            var mNumerator = xFPType.GetLeft() + yFPUnsigned.GetRight() + wType.GetRight() + overflowCheck;
+            int zLSB = xFPType.GetLeft() + yFPUnsigned.GetRight();
+            int positiveQRight = wType.GetRight() + overflowCheck;
+            // Worked example: x left 8 and y right 4 give zLSB 12, and output right 6 with half
+            // even gives positiveQRight 7, so M = 12 + 7 = 19. Any sum of zero or less sets
+            // divideByZero and skips the intrinsic setup.
+            var mNumerator = zLSB + positiveQRight;
             var divideByZero = mNumerator <= 0;
             // This uses the opposite pair of widths: x right plus y left plus output left must be
             // positive. Otherwise the behavior code becomes -1, unless divideByZero also holds.
@@ -141,9 +143,9 @@
                 // Continuing the example with y left 8: yLowRight = max(19 - 4, 8 + 1) = 15.
                 short yLowRight = (short)Math.Max(mNumerator - yLowLeft, yFPUnsigned.GetLeft() + 1);
                 var yLowIntrinsicType = SolvaNia.Factory.MakeSignedFixedPoint(yLowRight, yLowLeft);
-                // With M 19 and output right 6 plus the extra bit, the first argument is 19 + 1 -
-                // 7 = 13 and the second is 7.
-                var positiveQIntrinsicType = SolvaNia.Factory.MakeSignedFixedPoint((short)(mNumerator + 1 - ((short)(wType.GetRight() + overflowCheck))), (short)(wType.GetRight() + overflowCheck));
+                // The first argument is M + 1 - positiveQRight, which reduces to zLSB + 1. The
+                // example gives 12 + 1 = 13, and the second argument is 7.
+                var positiveQIntrinsicType = SolvaNia.Factory.MakeSignedFixedPoint((short)(zLSB + 1), (short)positiveQRight);
 
                 constants.GetNodeById<Constant>(mIntrinsicConstantId).OutputTerminal.DataType = MIntrinsicType;
                 constants.GetNodeById<Constant>(yLowIntrinsicConstantId).OutputTerminal.DataType = yLowIntrinsicType;
@@ -192,7 +194,6 @@
             valueOutTerminal.SetQuantizationMode(negativeQ);
             valueOutTerminal.SetOverflowMode(negativeO);
 
-            int zLSB = xFPType.GetLeft() + yFPUnsigned.GetRight();
             // Example: x left 8 and y right 4 give zLSB 12. An unsigned output with left 12 counts
             // as 12 + 1 = 13 > 12, so divisionOverflows is true, as it also is whenever YOverflow
             // or divideByZero holds.
